Deleting all courses of an event is the most destructive action in this view, yet a confirmed run leaves no record of what it does. If it stops part way, nothing shows which course or control master it had reached. If some control masters remain afterwards, nothing shows whether that came from the checkbox choices. Please make a confirmed run traceable: when it starts and for which event, each course and control master as it is taken up, each master kept and why, and final totals. What gets deleted, and in which order, must not change.

The delegate that does the work fetches the event, walks its courses, and for each one calls DeleteCourse and then RemoveFromCache on the setter. Control masters follow the same pattern with DeleteControlMaster. None of these steps reports anything in this code. The work runs inside BackgroundProcess, so the user probably sees little more than whatever that helper displays, and a maintainer looking into a half-finished run has only the remaining data to reason from.

Two situations are hard to explain today. The first is a run that ends early: the loop handles one item per pass, so everything before the failing item has already gone through, but which item was current is lost. The second is a run that ends normally but leaves control masters behind. The condition deleteRDO.Value || !master.IncludingRdoMaster passes over flagged masters when the RDO box is not ticked, and it has no else branch, so a deliberate skip looks the same as a fault. The same holds for the outer check on deleteControlMasters.Value.

I write these messages through System.Diagnostics.Trace, because it comes with the standard library and needs no setup from the view. The application may well have its own logging, but nothing in this code calls one, so I would rather not guess at it. A small TraceStep method puts GetName() in front of each message, which gives every line the prefix "Delete All Courses: " and keeps the calls in the loops short. Where the lines end up depends on the configured trace listeners; without any extra listener they reach an attached debugger.

The item message goes out before the delete call, not after it. That way the last line of an interrupted run names the item that was being worked on. The two counters used in the item messages go up only after RemoveFromCache has returned, so the number in the message is the count of finished delete passes plus one. I considered wrapping the whole body in try and finally so that totals always appear, but the numbered lines already tell that story, and a missing "finished" line is itself the sign of an early stop. Leaving exceptions entirely alone is also the safer choice here.

Take an event with two courses and three control masters, one of them flagged IncludingRdoMaster, with control masters selected and the RDO box not ticked. Under the present lines both courses and two masters are handled and nothing is recorded. Under the new lines the trace has the start line, courses 1 and 2, control masters 1 and 2, a line saying the flagged one is kept because the RDO option is not ticked, and the closing line with 2 courses, 2 control masters and 1 RDO control master kept. If DeleteCourse throws on the second course instead, the last line is the one for course 2, and no closing line follows.

When control masters are not selected at all, both master counters stay at zero. A closing line alone would then read as if the event had no masters, so the outer check gets an else branch that states that control masters were not selected. An event without courses simply gives a total of zero.

The messages pass the event, course and master objects themselves, so their text comes from ToString. I expect those classes give a readable name, but that still has to be checked; if they do not, the running number remains the useful part. Formatting happens before the delete, so it never touches an object whose row is already gone. I call the totals "processed" rather than "deleted", because the counters prove only that the calls returned, and whether RunTransaction handles some failures itself still has to be checked.

A test should attach a listener and pin down the example above, including the order of the lines, plus the case with control masters not selected and a failure on the second course. It should also confirm that the same items are deleted in the same order for each combination of the two boxes. The checkbox conditions are still read at the points where they decide something, so the trace reports the decision actually taken. CoursesView creates this view and opens it with OpenView, and the constructor and GetName it relies on need no change.

@@ -3,8 +3,10 @@
  * confirms. DelayedBuild relabels the inherited checkboxes and shows the RDO option. Delete runs
  * its work in a background process. For each course, it registers the course in the view's cache,
  * deletes it through a fresh getter, then removes it from the cache. Control masters are then
- * handled the same way, filtered by the two checkbox values.
+ * handled the same way, filtered by the two checkbox values. Every step of a confirmed run is
+ * written to the trace output, with totals at the end.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GaldaVio.Data;
@@ -59,6 +61,10 @@
                     BackgroundProcess(delegate() 
                     {
                         Event theEvent = DataTableCacheGet.Event;
+                        // Counts finished passes only, so the last traced number shows which
+                        // course a run had reached if it stops part way.
+                        int coursesDone = 0;
+                        TraceStep("started for event {0}", theEvent);
 
                         foreach (Course course in Course.GetCoursesForEvent(theEvent))
                         {
@@ -66,11 +72,16 @@
                             // delete, so each pass works on only the current course.
                             DataTableCacheSetCourse dtCsetCourse = new DataTableCacheSetCourse(this, course);
 
+                            // Traced before the delete, while the course still exists.
+                            TraceStep("deleting course {0}: {1}", coursesDone + 1, course);
                             DeleteCourse(new DataTableCacheGetCourse(this), null);
 
                             dtCsetCourse.RemoveFromCache();
+                            coursesDone++;
                         }
 
+                        int mastersDone = 0;
+                        int mastersKept = 0;
                         DataTableCacheSetBase dtcSetBase;
                         if (deleteControlMasters.Value)
                         {
@@ -83,15 +94,37 @@
                                 {
                                     dtcSetBase = new DataTableCacheSetControlMaster<DataTableCacheGetEvent>(this, master);
 
+                                    TraceStep("deleting control master {0}: {1}", mastersDone + 1, master);
                                     DeleteControlMaster(new DataTableCacheGetControlMaster(this));
 
                                     dtcSetBase.RemoveFromCache();
+                                    mastersDone++;
+                                }
+                                else
+                                {
+                                    mastersKept++;
+                                    TraceStep("keeping control master {0}, the RDO option is not ticked", master);
                                 }
                             }
                         }
+                        else
+                        {
+                            TraceStep("control masters are not selected for deletion");
+                        }
+
+                        TraceStep("finished, {0} courses and {1} control masters processed, {2} RDO control masters kept",
+                            coursesDone, mastersDone, mastersKept);
                     });
                 }
                ); 
+        }
+
+        /// <summary>
+        /// Writes one step of the delete run to the trace output, prefixed with the view's name.
+        /// </summary>
+        void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(GetName() + ": " + format, args);
         }
 
         /// <summary>
